The only easing curve the shared helpers offer is a single cubic that eases both in and out. Anything that should start slowly and then speed up, stop gently without a slow start, follow a softer or sharper curve, or overshoot slightly has to write its own formula. Also, the range-mapping helper can only map linearly. Callers need a small family of easing curves, each with in, out and in-out forms, and a way to map a range along one of them. The existing cubic ease and linear mapping must return exactly what they return today.

The static helper class holds the project's small maths utilities, and the easing support there is just `EaseCubic`. It clamps t to 0..1, returns 4t³ below the midpoint, and returns 1 − 4u³ with u = 1 − t above it. That is the cubic in-out curve and nothing else. `Interpolate` maps a value from one range onto another through `Mathf.InverseLerp` and `Mathf.Lerp`, so the mapping is always a straight line. The program uses both. A menu animation eases a selection over a choose time, a prop spawner slows a roulette with `Mathf.Lerp` over `EaseCubic`, and a bot computes an avoidance distance with `Interpolate`.

The gap is that the in-out cubic is a poor fit for much of this. A roulette that should slow down towards the end wants an ease-out. Something that should launch gently wants an ease-in. UI motion often wants a softer quadratic or sine, a snappier quartic or exponential, or a slight overshoot. Right now every such caller has to write its formula inline, and `Interpolate` cannot follow any of these curves. So I want one general easing entry point that takes a curve kind and a mode, plus an `Interpolate` overload that runs the mapped parameter through it.

For the structure I use two nested enums. One names the curve: Linear, Quad, Cubic, Quart, Sine, Expo, Back. The other names the mode: In, Out, InOut. Nesting them in the static class is legal and keeps them next to the functions that use them, so callers write `Utils.EaseType.Quad`. The alternative that `EaseCubic` suggests is more one-off functions like it, such as an ease-out cubic or an ease-in quad. With seven shapes and three modes that would mean twenty-one near-identical bodies. Every curve can instead be written once in its ease-in form and mirrored into the other two modes.

The mirroring is the usual one. Ease-out of t is 1 − in(1 − t). In-out uses half of in(2t) below 0.5 and 1 − half of in(2(1 − t)) from 0.5 up. The ease-in forms go in a private `EaseInCurve` switch at the end of the class: t², t³, t⁴, 1 − cos(tπ/2), 2^(10(t − 1)), and the back curve t²((s + 1)t − s) with the customary overshoot s = 1.70158, kept as a private constant. Linear is the default branch and returns t unchanged. The public `Ease` clamps t with `Mathf.Clamp01` before it dispatches, the same as `EaseCubic` does today.

`EaseCubic` becomes a call to `Ease(t, EaseType.Cubic, EaseMode.InOut)`, so there is a single implementation. I checked that this gives bit-identical results rather than just close ones. Below 0.5 the new path computes 0.5 · (2t)·(2t)·(2t). Multiplying by 2 and by 0.5 is exact in binary floating point apart from subnormals, so this rounds exactly like 4t·t·t. Above 0.5 it computes 1 − 0.5 · (2u)³ with u = 1 − t, which matches 1 − 4u·u·u for the same reason. At exactly 0.5 both versions take the upper branch and give 1 − 4 · 0.125 = 0.5. The menu and spawner callers therefore see no change.

Some example values show the modes. For t = 0.25 with Quad, In gives 0.0625, Out gives 1 − 0.75² = 0.4375, and InOut gives 0.5 · 0.5² = 0.125. `EaseCubic(0.25)` gives 4 · 0.015625 = 0.0625 today and gives the same through the new path. For Back in mode In at t = 0.5, the result is 0.25 · (2.70158 · 0.5 − 1.70158), roughly −0.0877. That dip below zero is the intended wind-up.

That dip matters for the new `Interpolate` overload. The existing five-argument version uses `Mathf.Lerp`, which clamps its parameter to 0..1, so an overshooting curve would be flattened back to the ends. The new overload takes the curve and mode as two extra parameters. It clamps only the input side through `Mathf.InverseLerp`, eases that value, and applies it as outMin + (outMax − outMin) · t without clamping. For example, mapping 0.5 from 0..1 onto 0..20 with Back In gives about −1.75, and with Quad Out it gives 15. I write the lerp out by hand rather than use an unclamped lerp from the engine. It is one line, and it does not depend on an engine version that has that function.

The existing five-float `Interpolate` stays exactly as it is. The bot's call passes five floats and still binds to it, because the new overload needs two more arguments of enum types and cannot be picked by accident. Its summary comment stays true. I add a separate summary for the eased version saying that the input is clamped and the output is not.

I also add a Vector2 form of `Ease` that takes a start point, an end point, t, a curve and a mode. It returns from + (to − from) times the eased t. Menu items and effects move points in 2D, and without it every caller would repeat that line. It goes through the same clamped `Ease`, so it follows the same rules, including the Back overshoot past the end points.

There are a few edge cases. The Expo curve never quite reaches zero, since 2^−10 ≈ 0.00098, so its ease-in form returns exactly 0 for t ≤ 0. That gives In an exact start and, by mirroring, gives Out an exact finish. At t = 1 every ease-in form returns 1, or 1 within float rounding for Sine, so every mode reaches 1 at t = 1. Back at t = 1 gives (s + 1) − s = 1. When inMin equals inMax, `Mathf.InverseLerp` returns 0, so the eased overload returns outMin for every curve, just as the linear version returns outMin in that case. The switch in `Ease` handles In and Out explicitly and treats everything else as InOut, so there is no path that returns nothing.

I keep `EaseCubic`'s summary comment, because it is still accurate: a cubic in-out over 0..1 with t clamped. The new enums get short summaries saying that each curve runs from 0 to 1 and what each mode means. I do not rename or remove anything, and the callers already in the program compile and behave as before. The class has no static state, and the nested enums and the private constant change nothing for existing code.

I considered letting `Ease` accept an engine `AnimationCurve` instead. That would let designers draw curves in the inspector, but it needs an asset or serialized field for each use. These helpers are called from code with fixed shapes, and an enum is cheaper and easier to read at the call site. An AnimationCurve overload can still be added later without touching this.

Tests should pin down several things. `EaseCubic` must equal `Ease(t, Cubic, InOut)` exactly across a sweep of t, including 0, 0.5, 1 and values outside 0..1. Every curve and mode must return 0 at t = 0 and 1 at t = 1. Each Out result must equal 1 − In(1 − t), and each InOut result must equal 0.5 at t = 0.5. Back In must go negative near the start, and the eased `Interpolate` must pass that overshoot through rather than clamp it. The five-argument `Interpolate` must keep returning its clamped linear results, for example 10 when mapping 0 from −0.8..0.8 onto 0..20.

@@ -3,6 +3,33 @@
 
 public static class Utils
 {
+	/// <summary>
+	/// Shape of an easing curve; every shape runs from 0 at t = 0 to 1 at t = 1.
+	/// </summary>
+	public enum EaseType
+	{
+		Linear,
+		Quad,
+		Cubic,
+		Quart,
+		Sine,
+		Expo,
+		Back,
+	}
+
+	/// <summary>
+	/// Which end of the curve is slow: In starts slow, Out ends slow, InOut does both.
+	/// </summary>
+	public enum EaseMode
+	{
+		In,
+		Out,
+		InOut,
+	}
+
+	// How far the Back curve winds up before it starts and overshoots when it ends.
+	private const float BACK_OVERSHOOT = 1.70158f;
+
 	public static bool IsOnline
 	{
 		get { return (Network.peerType != NetworkPeerType.Disconnected); }
@@ -91,17 +118,52 @@
 	}
 
 	/// <summary>
+	/// Maps value from inMin..inMax onto outMin..outMax along an easing curve. The input is clamped
+	/// to the ends; the output is not, so Back may overshoot outMin and outMax.
+	/// </summary>
+	public static float Interpolate(float outMin, float outMax, float inMin, float inMax, float value, EaseType type, EaseMode mode)
+	{
+		float t = Ease(Mathf.InverseLerp(inMin, inMax, value), type, mode);
+		return outMin + (outMax - outMin) * t;
+	}
+
+	/// <summary>
 	/// Cubic ease in and out over 0..1; t is clamped to 0..1.
 	/// </summary>
 	public static float EaseCubic(float t)
 	{
+		return Ease(t, EaseType.Cubic, EaseMode.InOut);
+	}
+
+	/// <summary>
+	/// Eases t over 0..1 along the given curve; t is clamped to 0..1. Out mirrors the curve end for
+	/// end, and InOut runs the first half as In and the second half as Out.
+	/// </summary>
+	public static float Ease(float t, EaseType type, EaseMode mode)
+	{
 		t = Mathf.Clamp01(t);
-		if (t < 0.5f)
-		{
-			return 4.0f * t * t * t;
-		}
-		float u = 1.0f - t;
-		return 1.0f - 4.0f * u * u * u;
+		switch (mode)
+		{
+			case EaseMode.In:
+				return EaseInCurve(t, type);
+			case EaseMode.Out:
+				return 1.0f - EaseInCurve(1.0f - t, type);
+			default:
+				if (t < 0.5f)
+				{
+					return 0.5f * EaseInCurve(2.0f * t, type);
+				}
+				return 1.0f - 0.5f * EaseInCurve(2.0f * (1.0f - t), type);
+		}
+	}
+
+	/// <summary>
+	/// Moves from one point towards another along an easing curve; t is clamped to 0..1, the
+	/// result is not, so Back may pass beyond either point.
+	/// </summary>
+	public static Vector2 Ease(Vector2 from, Vector2 to, float t, EaseType type, EaseMode mode)
+	{
+		return from + (to - from) * Ease(t, type, mode);
 	}
 
 	/// <summary>
@@ -174,4 +236,28 @@
 		target.material.shader = Constants.Get.m_clipShader;
 		target.material.SetTexture(Constants.STR_COLORRAMP, source.sharedMaterial.GetTexture(Constants.STR_COLORRAMP));
 	}
+
+	/// <summary>
+	/// The ease-in form of each curve over 0..1; Out and InOut are built from it by mirroring.
+	/// </summary>
+	private static float EaseInCurve(float t, EaseType type)
+	{
+		switch (type)
+		{
+			case EaseType.Quad:
+				return t * t;
+			case EaseType.Cubic:
+				return t * t * t;
+			case EaseType.Quart:
+				return t * t * t * t;
+			case EaseType.Sine:
+				return 1.0f - Mathf.Cos(t * Mathf.PI * 0.5f);
+			case EaseType.Expo:
+				return (t <= 0.0f) ? 0.0f : Mathf.Pow(2.0f, 10.0f * (t - 1.0f));
+			case EaseType.Back:
+				return t * t * ((BACK_OVERSHOOT + 1.0f) * t - BACK_OVERSHOOT);
+			default:
+				return t;
+		}
+	}
 }
